New credentials do not take effect when they should. If a login hits an expired password and the user changes it in the dialog that appears, `getConexion` still returns null for that attempt, so the login probably fails even though the password is now valid. Likewise, if a connection string is set again while a connection is already cached, `getConexion` keeps returning the connection built from the old string until `Desconectar` runs. `getConexion` should always hand out a connection built and tested from the current connection string. After a successful password change, the login should go on with the new password.

Today `getConexion` builds one `SqlConnection` and keeps it. It only builds that connection when `StringConexion` is non-null and `ConexionSQL` is null. It tests the connection by opening and closing it and returns that same object on every later call. The two setters only assign `StringConexion`; they never touch `ConexionSQL`. The comment on `getConexion` admits the consequence: a later change of connection string does not reach the cached connection until `Desconectar` runs. That is a real defect for the password-replacing setter. `setConnectionString(cadena, password)` exists to put a new password on an existing string. With a connection already cached, the new password is silently ignored, and callers go on opening a connection carrying the old credentials.

The expired-password path has a related flaw. When `Open` fails with error 18488, the code shows `G_CambiaPassword` with the current string. After the dialog closes it sets `ConexionSQL` to null and falls through to `return ConexionSQL`, so the caller gets null. The login form checks `getConexion() != null` to decide whether the login succeeded. So a user who has just changed the password successfully is probably told the login failed and must type everything again. The dialog calls `Desconectar`, and it probably stores the new string through `setConnectionString`. So after the dialog, `StringConexion` most likely already holds the changed password, and nobody tries it.

Both problems come from the same cause. The moment new credentials arrive is not treated as the moment the cached connection stops being valid. I want one rule: the cached connection always belongs to the current `StringConexion`.

For the setters, I route both assignments through a small private method, `CambiarStringConexion`. It drops `ConexionSQL` when the new string differs from the stored one, then stores the new string. I compare with `!=`, which compares string values. Both setters normalise through `SqlConnectionStringBuilder`, so setting the same server, user and password again produces an identical string. The existing cached connection is then kept, as it is today. Only a genuinely different string forces a rebuild.

I deliberately do not dispose the dropped connection. `getConexion` hands the same object to every caller. Several data classes store it in a local or field (`con = S_ConexionBD.getConexion()`), and one may still hold it. A disposed `SqlConnection` has its connection string cleared, so a later `Open` on it would fail with an unrelated error. Dropping the reference lets any holder finish its work with the old object while new requests get a fresh one. `Desconectar` keeps disposing as before, because it is the explicit end of a session.

For the expired password, I move the build-and-test block into a private `ProbarConexion` that returns true when the test succeeds. It returns false on the 18488 path after showing the dialog, and it keeps throwing `S_Excepcion` with the same message, after clearing `ConexionSQL` and `StringConexion`, for every other failure. `getConexion` remembers the string it tried. If the attempt returns false and `StringConexion` is now non-null and different, it tries exactly once more. I considered a loop that retries while the password keeps being reported as expired. But a second 18488 right after a change would mean something the user cannot fix by looping, and a loop would keep reopening the dialog. One retry covers the real case and is bounded.

The edge cases follow from the comparison. If the user cancels the dialog and `StringConexion` is unchanged, nothing is retried and the caller gets null, exactly as now. If the dialog ran `Desconectar` and set nothing, `StringConexion` is null, there is no retry, and the result is null again. If the retry itself fails with some other SQL error, the generic branch clears the string and throws the usual `S_Excepcion`. The caller therefore sees the same failure as an ordinary wrong password. If the retry hits 18488 again, the dialog shows once more, `ProbarConexion` returns false, and the caller gets null. If the dialog calls `setConnectionString` while `ConexionSQL` still holds the failed object, `CambiarStringConexion` drops that object. `ProbarConexion` sets the field to null anyway afterwards, so nothing stale survives.

As a first example, take a login whose password has expired, where the user enters a new password in the dialog. Today, the first `getConexion` call opens with the old password and gets error 18488. The dialog runs and probably leaves a string with the new password. `ConexionSQL` is set to null, and the call returns null. With the change, the same call sees that `StringConexion` differs from the string it tried and tests it. If the server accepts it, the call returns an open-tested, closed connection, so the login form proceeds.

As a second example, suppose a session is cached with password "a" and `setConnectionString(cadena, "b")` is called. Today `getConexion` returns the old object, still built with "a". With the change the cache is dropped, and the next call builds and tests a connection from the string with "b". If that test fails, the usual error and cleared state follow. Calling `setConnectionStringBuilder` twice with the same `Obj_Conectar` values keeps the cached instance in both versions.

Several comments become false and need mending. The header says the connection is built once and returned on later calls. The field comment says it is created and tested only once. The `getConexion` summary says a changed string does not reach the connection until `Desconectar`. The comment in the 18488 branch says the caller always receives null from this call. Each must now describe the per-string caching and the single retry. The setter summaries should mention that a different string drops the cached connection. No public name, signature, exception type or message changes. Every existing call site compiles and behaves as before, except in the two situations the task targets.

Tests against the test database should pin down a few facts. Setting the same credentials twice yields the same `SqlConnection` instance from `getConexion`. Setting a different password through `setConnectionString` yields a new instance. A previously obtained instance can still be opened afterwards, because it is not disposed. A wrong password still raises `S_Excepcion` and leaves `getConexion` returning null until credentials are set again. The expired-password retry needs an account with an expired password, so it is probably better checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide connection string and a single cached SqlConnection for the Flota
  * database. A login first calls setConnectionStringBuilder or setConnectionString; getConexion
- * then builds the connection once, proves it by opening and closing it, and hands back the same
- * closed instance on later calls. Desconectar clears both and also the user name kept by
- * S_NivelAcceso.
+ * then builds the connection, proves it by opening and closing it, and hands back the same
+ * closed instance on later calls until a different connection string is set. If the password
+ * has expired and is changed in the dialog, the connection is tried once more with the new one.
+ * Desconectar clears both and also the user name kept by S_NivelAcceso.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         
         private static string StringConexion = null;
         /// <summary>
-        /// Created and tested only once and returned closed, so callers open it themselves.
+        /// Created and tested once per connection string and returned closed, so callers open it
+        /// themselves.
         /// </summary>
         private static SqlConnection ConexionSQL = null;
 
@@ -26,7 +28,7 @@
         
         /// <summary>
         /// Targets the Flota catalog with SQL Server authentication, using the server, user and
-        /// password from c.
+        /// password from c. A string different from the current one drops the cached connection.
         /// </summary>
         public static void setConnectionStringBuilder(Obj_Conectar c)
         {
@@ -35,25 +37,39 @@
             constr.InitialCatalog = "Flota";
             constr.UserID = c.Nombre_Usuario;
             constr.Password = c.Contrasena;
-            StringConexion = constr.ConnectionString;
+            CambiarStringConexion(constr.ConnectionString);
         }
 
         /// <summary>
-        /// Parses an existing connection string and replaces only its password.
+        /// Parses an existing connection string and replaces only its password. A string different
+        /// from the current one drops the cached connection.
         /// </summary>
         public static void setConnectionString(string cadena, string password)
         {
             SqlConnectionStringBuilder con = new SqlConnectionStringBuilder();
             con.ConnectionString = cadena;
             con.Password = password;
-            StringConexion = con.ConnectionString;
+            CambiarStringConexion(con.ConnectionString);
+        }
+
+        /// <summary>
+        /// Stores a new connection string. When it differs from the current one, the cached
+        /// connection is dropped so that getConexion builds and tests one with the new credentials;
+        /// it is not disposed, as a caller may still hold it.
+        /// </summary>
+        private static void CambiarStringConexion(string nueva)
+        {
+            if (nueva != StringConexion)
+                ConexionSQL = null;
+            StringConexion = nueva;
         }
 
 
         /// <summary>
         /// While no connection string is set, the cached field is returned unchanged. Once created,
-        /// the connection is reused, so a later change of connection string does not reach it until
-        /// Desconectar runs.
+        /// the connection is reused until a different connection string is set or Desconectar runs.
+        /// If the password has expired and is changed in the dialog, the connection is tried once
+        /// more with the new connection string.
         /// </summary>
         public static SqlConnection getConexion()
         {
@@ -61,43 +77,62 @@
             {
                 if (ConexionSQL == null)
                 {
-                    try
+                    string cadenaProbada = StringConexion;
+                    if (!ProbarConexion())
                     {
-                        ConexionSQL = new SqlConnection(StringConexion);
-                        ConexionSQL.Open();
-                        ConexionSQL.Close();
-                    }
-                    catch (SqlException ex)
-                    {
-                        // The connection made with the expired password is not kept, so the
-                        // next call connects again.
-                        if (ex.Number == 18488) //password caducada
-                        {
-                            // No exception is raised in this case, so the caller receives null
-                            // from this call.
-                            new G_CambiaPassword(StringConexion).ShowDialog();
-                            ConexionSQL = null;
-                        }
-                        else
-                        {
-                            // Any other SQL error also clears the string, so credentials must be
-                            // set again before getConexion returns a connection.
-                            ConexionSQL = null;
-                            StringConexion = null;
-                            throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
-                        }
-                    }
-                    catch
-                    {
-                        // Failures other than SqlException, such as a malformed connection string,
-                        // are handled the same way.
-                        ConexionSQL = null;
-                        StringConexion = null;
-                        throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                        // The dialog leaves a new connection string when the password was changed;
+                        // the login goes on with it instead of handing back null.
+                        if (StringConexion != null && StringConexion != cadenaProbada)
+                            ProbarConexion();
                     }
                 }
             }
             return ConexionSQL;
+        }
+
+        /// <summary>
+        /// Builds the connection from StringConexion and proves it by opening and closing it.
+        /// Returns false when the password had expired, after showing the dialog to change it;
+        /// any other failure clears the connection string and throws.
+        /// </summary>
+        private static bool ProbarConexion()
+        {
+            try
+            {
+                ConexionSQL = new SqlConnection(StringConexion);
+                ConexionSQL.Open();
+                ConexionSQL.Close();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // The connection made with the expired password is not kept, so the
+                // next attempt connects again.
+                if (ex.Number == 18488) //password caducada
+                {
+                    // No exception is raised in this case; the caller receives null unless the
+                    // password was changed and the second attempt succeeds.
+                    new G_CambiaPassword(StringConexion).ShowDialog();
+                    ConexionSQL = null;
+                    return false;
+                }
+                else
+                {
+                    // Any other SQL error also clears the string, so credentials must be
+                    // set again before getConexion returns a connection.
+                    ConexionSQL = null;
+                    StringConexion = null;
+                    throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+                }
+            }
+            catch
+            {
+                // Failures other than SqlException, such as a malformed connection string,
+                // are handled the same way.
+                ConexionSQL = null;
+                StringConexion = null;
+                throw new S_Excepcion("E", "Error al conectar, verifique su nombre de usuario y contraseña");
+            }
         }
 
 
